A render cannot safely be taken out of the shelter while the frame is updating. Both public ways to remove one take effect at once, although the frame loop already has a later step that applies queued removals. Let callers ask for a removal during Update and have it happen in LaterUpdate, for registered renders and for dummies alike, with the render disposed exactly once. Asking twice, or removing or clearing the render in the meantime, must do no harm, nor may a newer render with the same uid be lost. Immediate removal must behave as it does today.

The header comment describes a frame in two halves: Update walks the renders and then the dummies, and LaterUpdate applies what was queued. It then says that the public removal methods act at once instead. The public RemoveRender for a BaseRender confirms it, since it hands straight over to RemoveRenderAtOnce. So the deferred half of the design exists, but someone outside the class has no way to put anything into it.

That matters because the natural moment to drop a render is often inside the frame, when an effect ends or a trigger has fired. Doing it at once there changes a collection the loop is probably still enumerating, and a Dictionary on this kind of runtime answers that with an exception. The caller then has to keep a private list and come back later, which is the job the shelter's own queue is for.

The smallest step would be a public method that forwards to the inner RemoveRender. Reading that method closely, I don't think it is ready for callers. It has three weaknesses that are harmless while nobody outside can reach it and would become real faults on the day it is opened.

The first is dummies. The inner method refuses anything whose type is DummyRender, and it reaches RemoveDummy only when the render's type has no dictionary at all. The UI camera asks for a DummyRender with uid 0 and uses the result as a RoleRender, so a dummy probably reports the role type. Take such a dummy with UID 0 while a role with uid 11 is registered. The dictionary for roles exists, TryGetValue for 0 fails, and the answer is false. The same call made before any role was ever added would have worked, which is an odd thing for a caller to discover.

The second is that a queued dummy would leave _dummyList but never be disposed. The comment on _dummyRemove says so outright, and LateUpdateDummy only calls Remove. A caller who asks for a deferred removal expects the same end state as an immediate one, so the dummy has to be disposed there as well.

The third is identity and repetition. The present check asks only whether some render is stored under the UID, not whether it is the one passed in. Ask twice for the role with uid 11 in one frame and _removeList holds two items, so LaterUpdate calls _RemoveRender twice for one render, and it is probably disposed twice. Nothing in the LaterUpdate loop looks at whether an item is still current before acting on it.

The same gap bites when the immediate path is mixed with the queue. Suppose the role with uid 12 is queued, then removed at once, and a new role is added under 12 before LaterUpdate. The queued item still says 12, so the present loop would go ahead with it and probably unregister the newcomer. With the new loop, the render found under 12 is not the one in the item, so the item is skipped and the newcomer stays.

I therefore put one question in one place: is this exact render registered under this type and uid? IsRegistered answers it with the existing GetRender overload and a reference comparison. The inner RemoveRender uses it when the request arrives, and LaterUpdate uses it again when the request is carried out. Both checks are needed, because the first cannot know what happens in the rest of the frame.

With that in hand the inner RemoveRender becomes simpler. A render that is not registered is offered to RemoveDummy, which accepts it only if _dummyList contains it. The dummy with UID 0 from above now gives true whether or not roles exist, and a stale render that is in neither place gives false. The special refusal for DummyRender has no purpose any more, since the dummy list itself decides.

For a repeated request I return true without queueing again. The useful meaning of the result is that the render will be gone after LaterUpdate, and that holds for the second caller as much as for the first. Two requests for uid 11 then leave one item in _removeList. RemoveDummy follows the same rule with a Contains test on _dummyRemove. Both searches are linear, which I accept because the number of removals in one frame is probably small.

In LaterUpdate I unregister and dispose directly instead of going through _RemoveRender. That method also serves the immediate path, whose behaviour should stay as it is, and by the time IsRegistered has said yes I know which dictionary and which key hold the render. Unregistering by that same key also means a render registered under uid 0 is treated like any other. For dummies the equivalent proof is the result of List.Remove: false means that somebody already took the dummy out, so it must not be disposed again.

I considered making the existing public RemoveRender deferred and rejected it. The tests remove uid 11 and then expect GetRender(11) to be null, apparently without a frame in between, and the UI camera removes its model the same way. A separate name, RemoveRenderLater, with the same two parameter shapes, leaves those callers alone and makes the choice readable where it is made. A boolean on RemoveRender would work too, but a bare true at the call site says little about timing.

Callers do have to know one consequence: until LaterUpdate runs, the render is still registered, so it can still be looked up, still counts, and may still be updated in the current frame. Its uid is still taken as well, so reusing it in the same frame has to wait or use the immediate method. I say this in the comment on the new method. Dummies can only be removed by passing the object, because a type and uid lookup goes to the dictionaries and not to _dummyList.

A test should queue a role, see it still returned by GetRender, run LaterUpdate and see null. Beyond that I would pin four cases: two requests in a frame both return true and dispose once; a queued role removed at once and replaced under the same uid leaves the replacement registered; a dummy can be queued while roles exist and ends up disposed; and a request made from within a render's Update lets the frame finish. A render that has already been removed should give false.

@@ -3,8 +3,9 @@
  * by type and uid. The singleton owns a RenderList that stores renders in one dictionary per
  * RenderType keyed by uid, plus a separate list of dummy renders. Each frame, static Update
  * updates the renders of RenderType values 0 to 3 and then the dummies, and LaterUpdate applies
- * removals queued during the frame. The public removal methods here remove and dispose at once
- * instead. The Clear methods dispose only renders whose _canClear is set.
+ * removals queued during the frame through RemoveRenderLater. RemoveRender removes and disposes
+ * at once instead, so it is not safe inside a render's Update. The Clear methods dispose only
+ * renders whose _canClear is set.
  */
 using Zero.Game;
 using Zero.Game.Role;
@@ -204,6 +205,22 @@
             return _renderList.RemoveRenderAtOnce(baserender);
         }
 
+        /// <summary>
+        /// Queues the removal for LaterUpdate, so this may be called from inside a render's Update.
+        /// Until then the render stays registered: lookups and counts still find it and its uid is
+        /// still taken. Returns true if the render is waiting to be removed, also when it was
+        /// queued before. Dummies have no uid of their own and must be passed as objects.
+        /// </summary>
+        public bool RemoveRenderLater(RenderType rendertype, ulong uid)
+        {
+            return _renderList.RemoveRender(rendertype, uid);
+        }
+
+        public bool RemoveRenderLater(BaseRender baserender)
+        {
+            return _renderList.RemoveRender(baserender);
+        }
+
         public bool ClearRenderType(RenderType rendertype)
         {
             return _renderList.ClearRenderType(rendertype);
@@ -254,8 +271,8 @@
             /// </summary>
             List<RemoveItem> _removeList;
             /// <summary>
-            /// Dummies queued by RemoveDummy; LateUpdateDummy drops them from _dummyList without
-            /// disposing them.
+            /// Dummies queued by RemoveDummy; LateUpdateDummy drops them from _dummyList and
+            /// disposes those that were still in it.
             /// </summary>
             List<BaseRender> _dummyRemove;
             public RenderList()
@@ -302,11 +319,17 @@
 
             public void LaterUpdate()
             {
-                // Each queued item is unregistered and disposed, and the list is emptied after the
-                // loop, not during it.
+                // A queued render may have been removed at once or cleared in the meantime, and its
+                // uid may belong to a newer render by now, so only an item that is still registered
+                // is unregistered and disposed. The list is emptied after the loop, not during it.
                 for (int i = 0; i < _removeList.Count; i++)
                 {
-                    _RemoveRender(_removeList[i]);
+                    RemoveItem ri = _removeList[i];
+                    if (IsRegistered(ri.baseRender, ri.renderType, ri.UID))
+                    {
+                        _renderList[ri.renderType].Remove(ri.UID);
+                        ri.baseRender.Dispose();
+                    }
                 }
                 _removeList.Clear();
                 LateUpdateDummy();
@@ -342,7 +365,11 @@
                 // UpdateDummy's loop is not disturbed.
                 if (_dummyList.Contains(baserender))
                 {
-                    _dummyRemove.Add(baserender);
+                    // A dummy that is already waiting is not queued a second time.
+                    if (!_dummyRemove.Contains(baserender))
+                    {
+                        _dummyRemove.Add(baserender);
+                    }
                     return true;
                 }
                 return false;
@@ -359,7 +386,13 @@
             {
                 for (int i = 0; i < _dummyRemove.Count; i++)
                 {
-                    _dummyList.Remove( _dummyRemove[i]);
+                    // Remove returns false for a dummy that was removed at once after it was
+                    // queued; that one must not be disposed again.
+                    BaseRender br = _dummyRemove[i];
+                    if (_dummyList.Remove(br))
+                    {
+                        br.Dispose();
+                    }
                 }
                 _dummyRemove.Clear();
             }
@@ -394,30 +427,46 @@
 
             /// <summary>
             /// Queues the removal for LaterUpdate instead of changing collections at once. A render
-            /// of DummyRender type is refused, and one whose type has no dictionary is treated as a
-            /// dummy and queued through RemoveDummy. A known type with an unknown UID returns
-            /// false.
+            /// that is not registered under its type and UID is looked for among the dummies, and
+            /// false means it was found in neither place. A render that is already waiting is not
+            /// queued a second time, but still returns true.
             /// </summary>
             public bool RemoveRender(BaseRender baserender)
             {
                 if (baserender != null)
                 {
                     RenderType rt = baserender.RenderType;
-                    if (rt == RenderType.DummyRender) return false;
-                    Dictionary<ulong, BaseRender> dic = null;
-                    if (_renderList.TryGetValue(rt, out dic))
-                    {
-                        BaseRender br = null;
-                        if (dic.TryGetValue(baserender.UID, out br))
-                        {
-                            _removeList.Add(new RemoveItem(baserender, rt, baserender.UID));
-                            return true;
-                        }
-                        return false;
-                    }
-                    else
+                    ulong uid = baserender.UID;
+                    if (!IsRegistered(baserender, rt, uid))
                     {
                         return RemoveDummy(baserender);
+                    }
+                    if (!IsQueued(baserender))
+                    {
+                        _removeList.Add(new RemoveItem(baserender, rt, uid));
+                    }
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// True only if this very render is stored under the type and uid, not another render
+            /// that has taken over the uid.
+            /// </summary>
+            private bool IsRegistered(BaseRender baserender, RenderType rendertype, ulong uid)
+            {
+                BaseRender br = null;
+                return GetRender(rendertype, uid, out br) && br == baserender;
+            }
+
+            private bool IsQueued(BaseRender baserender)
+            {
+                for (int i = 0; i < _removeList.Count; i++)
+                {
+                    if (_removeList[i].baseRender == baserender)
+                    {
+                        return true;
                     }
                 }
                 return false;
